Copying ground materials creates more garbage than it needs to. When a copy is remapped to components under a parent, every component lookup allocates a fresh array of all candidates and reads the wanted component's name again for each one it checks, and in Unity each such read creates a string. Copying an extended material also lets its weather list grow step by step although the final size is known. Please cut these temporary allocations so that copying many materials causes fewer collection pauses. Which component is matched, and the values copied, must stay the same.

The cost sits in GetEquivalentComponent. It asks the parent for every component of type T, inactive ones included, and gets the answer as a newly allocated array. It then walks that array and compares arrayTComponent.name with component.name. The array is garbage as soon as the method returns, and its size follows the hierarchy, not the one component that is wanted.

The comparison is the less obvious half. In Unity, name is not a stored managed string: each read crosses into the engine and builds a new one. The present loop reads two names per step, and one of them belongs to the component being looked for, which cannot change during the loop. Take a parent with four components of type T where the third has the matching name. The present loop makes three steps and so six strings, plus the array of four. If nothing matches, it makes eight strings.

For the array, the engine offers a form of GetComponentsInChildren that fills a list supplied by the caller. I keep one static list per component type in a small nested generic class, which gives each T its own correctly typed list with no dictionary and no casts. After the list has grown to fit the largest hierarchy seen, a lookup needs no collection allocation at all. The list form visits the same components in the same order as the array form, and I still pass true for inactive children, so the first match stays the first match.

For the names, I read component.name once before the loop and compare each candidate against that string. In the example above, the match at the third candidate now costs four strings and no array, and the failed search over four costs five strings. With a single candidate the string count is two either way, so only the array is saved there. Today an empty result never touches the wanted name, and I keep that by returning null before reading it when there are no candidates.

A static list raises the question of lifetime. If it stayed filled between calls, it would hold references to components of a vehicle that has since been destroyed, and their managed objects could not be collected. So the list is cleared right after the search, before the result is returned. That is also why the search goes into its own method, FindByName: it can return from the middle of the loop, while the caller has one place where the clearing happens. Clear keeps the capacity, which is the whole point of holding on to the list.

Sharing a list also means two lookups for the same type must not overlap. Nothing inside the search calls back into user code, so a lookup cannot start another one halfway through. Two threads could collide, but the engine calls involved are already restricted to the main thread, so this forbids nothing that works today. I still put a sentence about it in the summary of the public Copy method, because the static state is otherwise hidden from anyone who reads only that.

I considered going further and remembering names per parent across calls, which would avoid most of the remaining strings when many materials are copied for one vehicle. That would need to notice renamed, added or removed children, and a stale answer would attach a material to the wrong component. Walking the transforms by hand with an early exit is no better: it would read the name of every object on the way, where the typed query reads only those that carry a T.

The weather list is a smaller matter. CopyTo creates an empty list and then adds one entry per source entry. With five entries the default list allocates room for four, then for eight, and copies the first four across. Sized from origin.weathers.Count it allocates room for five once. With no entries neither version allocates a backing array. I do not reuse the destination's old list or its entries, since other code may still hold them and the comment there promises new ones.

One detail changes on a failing path. If origin.weathers is null, the present lines replace the destination's list and then throw at the foreach; reading Count first throws the same NullReferenceException before the replacement. The destination is left half written in both cases, so I accept that. The program also calls Copy with a single argument to keep an unmodified copy of a material, and that call compiles and yields the same values as before.

A test should pin down the matching more than the speed. I would build a parent with two same-named components, the first of them inactive, and expect the first one back; then a parent with no match and a parent with no component of that type, both giving null. Two lookups in a row under different parents should each find their own component, which proves that nothing leaks through the shared list. For the weathers, a copy with five entries should hold five equal but separate entries in the same order.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Without a parent the component references are shared; with one, each is swapped for a
-        /// same-named component under it, or null when none is found.
+        /// same-named component under it, or null when none is found. The lookup works on shared
+        /// static lists, so like the Unity calls behind it, it belongs on the main thread.
         /// </summary>
         public static GroundMaterial Copy(GroundMaterial original, Transform parent= null)
         {
@@ -50,6 +51,15 @@
         }
 
         /// <summary>
+        /// One reusable list per component type, so that a lookup allocates no collection of its own
+        /// once the list has grown to fit the hierarchy. It is empty between lookups.
+        /// </summary>
+        private static class LookupBuffer<T> where T : Component
+        {
+            public static readonly List<T> Candidates = new List<T>();
+        }
+
+        /// <summary>
         /// Searches inactive children too, and the first component with a matching name wins.
         /// </summary>
         private static T GetEquivalentComponent<T>(T component, Transform parent) where T : Component
@@ -64,13 +74,36 @@
                 return component;
             }
 
-            T[] arrayOfT = parent.GetComponentsInChildren<T>(true);
+            List<T> candidates = LookupBuffer<T>.Candidates;
+            parent.GetComponentsInChildren<T>(true, candidates);
 
-            foreach (T arrayTComponent in arrayOfT)
+            T equivalent = FindByName(candidates, component);
+
+            // Emptied right away, so the static list never holds on to destroyed components.
+            candidates.Clear();
+
+            return equivalent;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that has the same name as the component, or null.
+        /// </summary>
+        private static T FindByName<T>(List<T> candidates, T component) where T : Component
+        {
+            if (candidates.Count == 0)
             {
-                if (arrayTComponent.name == component.name)
+                return null;
+            }
+
+            // Every read of a Unity object's name creates a new string, so the wanted one is read
+            // only once.
+            string wantedName = component.name;
+
+            foreach (T candidate in candidates)
+            {
+                if (candidate.name == wantedName)
                 {
-                    return arrayTComponent;
+                    return candidate;
                 }
             }
 
@@ -99,8 +132,8 @@
             destination.rough = origin.rough;
 
             // A new list of new entries, so editing the copy's weather data leaves the original
-            // untouched.
-            destination.weathers = new List<WeatherGroundMaterialData>();
+            // untouched. It is sized up front, so filling it never has to grow the backing array.
+            destination.weathers = new List<WeatherGroundMaterialData>(origin.weathers.Count);
             foreach (var originalWeatherGroundMaterialData in origin.weathers)
             {
                 WeatherGroundMaterialData copy = new WeatherGroundMaterialData();
